The library list built from the folders on disk cannot be sorted dependably. Sorting by import date fails with an exception as soon as some entries have a date and others have none. Entries that share the sorted value, for instance the same importer, appear in whatever order they happened to arrive, so pages of one list need not fit together.

Every sort order should work with missing values: such entries come first ascending and last descending. Entries with equal values should follow by title and then folder name, ascending in both directions. Filters, paging and the total stay as they are.

SelectFromFileSystem sorts its filtered rows by a key it gets from SortKey, picks the column from the SortSpec, and then pages with Skip and Take. Two things go wrong in that step: the keys are not always comparable with each other, and nothing decides between rows whose keys are equal.

The first problem sits in SortKey. When the column is absent or the value is null it returns string.Empty; otherwise it returns the raw value as an IComparable. For a text column that is harmless, because an empty string compares well with other strings. For importedDate, which the filter just above casts to DateTime, the keys become a mixture of strings and dates. DateTime.CompareTo refuses a string, and string.CompareTo refuses a DateTime, both with an ArgumentException.

Take three rows sorted by ImportedDateAsc: Atlas imported on 5 March 2020, Basics with no date, and Charts imported on 10 January 2020. Today their keys are a DateTime, an empty string and another DateTime, so the sort throws and the caller gets no list at all. If all three lacked a date, every key would be an empty string and the sort would pass. Only the mixture breaks, which makes the fault easy to miss.

The second problem is quieter. OrderBy is stable, so rows with equal keys keep the order in which they were collected. For folders read from disk that is probably whatever order the file system delivers, which no one promises to be alphabetical or the same next time. Each page is cut from a freshly built list, so a folder can turn up on two pages or on none if the incoming order shifts between two calls.

Suppose four folders arrive as delta, alpha, charlie, bravo, none with an importer, sorted by ImportedByAsc with two records a page. The present code compares four empty strings, changes nothing, and shows delta and alpha first. Under the new order the importers still tie, the titles decide, and the pages are alpha and bravo, then charlie and delta, however the folders arrived. Here I assume that each title equals its folder name.

I want one object that knows what it means for one row to precede another, so I introduce a private nested RowOrder that implements IComparer over DataRow. It takes the SortSpec, settles the column and direction once, and compares two rows directly. The sort itself shrinks to a single OrderBy with that comparer, and SortKey has no further purpose. Being private, the class adds nothing that callers could come to depend on.

The smaller repair would be to let SortKey return DateTime.MinValue for missing dates. That cures the exception for one column, but the key function would have to know the type of every column, and a missing date would be confused with a real value. It also leaves ties untouched. Chaining ThenBy calls after the present expression would handle ties, but the mixed keys would remain. A comparer that looks at both rows sees emptiness before it looks at the type, which solves both.

Where missing values belong is a choice, and I keep the one the code already makes for text. An empty string sorts before any ordinary text, so today such entries come first ascending and last descending. The new comparer applies the same rule to every column. For the three dated rows, ImportedDateAsc gives Basics, Charts, Atlas, and ImportedDateDesc gives Atlas, Charts, Basics. I test emptiness through the existing Text helper, so an absent column, a null and an empty string all count alike, as they do in the present keys.

When both rows have a value I still call CompareTo on it, so strings keep the culture-aware comparison they get now and dates compare as dates. Sorting names with embedded numbers in natural order would be tempting, but it would change the order of every title list and could then disagree with what the procedures return for the same SortSpec. That is a separate decision, and nothing in this problem requires it.

Direction needs some care. Only the comparison of the chosen column is reversed; the tie columns always run ascending. If ties were reversed too, a descending importer list would read backwards by title within each importer, which nobody asks for by choosing that order. I reverse by the sign of the result and not by negating it, because CompareTo only promises a sign and negating int.MinValue gives int.MinValue again.

The mapping from SortSpec to column and direction has to come out the same. I keep the comparisons in their present sequence: up to TitleDesc is the title, up to FolderNameDesc the folder name, up to ImportedByDesc the importer, and everything else the import date, with odd numbers descending. An exhaustive switch would read well, but it would need an answer for numbers outside the enum. Those have one today by falling through, and I see no reason to alter it.

Callers need no change. The documents list passes its sort order, cursor and page size straight through to SelectFromFileSystem, and the signature stays as it is. A title sort with distinct titles gives the same sequence as before. What a caller can notice is that mixed dates no longer throw and that equal values come in a defined sequence. The total is still the row count before Skip and Take, and sorting does not alter that count.

One case stays open on purpose. If two rows agree in the sorted column, the title and the folder name, the comparer returns zero and the stable sort keeps their incoming order. For folders on disk that probably cannot arise, since names within one directory are distinct. For database entries it would take two entries with the same title and folder, and there the order supplied with the entries is as good as any. The comments on SortSpec and on the method should state the rules, so that the order becomes something to rely on.

Tests should pin down the dated example in both directions, including that the entry without a date is returned at all. A second test should use several rows with the same importer, supplied in scrambled order, and ask for two successive pages: together they must hold each row exactly once, ascending by title. A third should sort descending by importer and check that equal importers still read ascending by title. Rows with equal titles but different folder names would cover the last tie column.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sort order of a library list, sent to the procedures as its number.
+        /// Sort order of a library list, sent to the procedures as its number. Even numbers are
+        /// ascending, odd ones descending; SelectFromFileSystem sorts by it itself (RowOrder).
         /// </summary>
         public enum SortSpec
         {
@@ -110,11 +111,87 @@
         }
 
         /// <summary>
+        /// Puts the rows of a library list into the order of a SortSpec. Rows without a value in
+        /// the sorted column come before all others ascending and after them descending, whatever
+        /// the column's type. Rows with equal values follow by title and then by folder name,
+        /// ascending in either direction, so that the pages of one list fit together.
+        /// </summary>
+        private sealed class RowOrder : IComparer<DataRow>
+        {
+            private static readonly string[] TieColumns = { "title", "folderName" };
+
+            private readonly string _column;
+            private readonly bool _descending;
+
+            public RowOrder(SortSpec sortOrder)
+            {
+                _column = ColumnOf(sortOrder);
+                _descending = ((int)sortOrder) % 2 == 1;
+            }
+
+            public int Compare(DataRow x, DataRow y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                int result = CompareColumn(x, y, _column);
+                if (result != 0)
+                {
+                    // only the sign of a comparison counts, so it is not simply negated
+                    bool before = _descending ? result > 0 : result < 0;
+                    return before ? -1 : 1;
+                }
+
+                foreach (var column in TieColumns)
+                {
+                    result = CompareColumn(x, y, column);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// The column a sort order looks at first.
+            /// </summary>
+            private static string ColumnOf(SortSpec sortOrder)
+            {
+                if (sortOrder <= SortSpec.TitleDesc)
+                    return "title";
+                if (sortOrder <= SortSpec.FolderNameDesc)
+                    return "folderName";
+                if (sortOrder <= SortSpec.ImportedByDesc)
+                    return "importedBy";
+                return "importedDate";
+            }
+
+            /// <summary>
+            /// Compares one column ascending. A missing column, a null and an empty text are all
+            /// "no value"; they are never compared with a real value of another type.
+            /// </summary>
+            private static int CompareColumn(DataRow x, DataRow y, string column)
+            {
+                string xText = Text(x, column);
+                string yText = Text(y, column);
+                if (xText.Length == 0 || yText.Length == 0)
+                {
+                    if (xText.Length == yText.Length)
+                        return 0;
+                    return xText.Length == 0 ? -1 : 1;
+                }
+
+                var value = x[column] as IComparable;
+                return value != null ? value.CompareTo(y[column]) : xText.CompareTo(yText);
+            }
+        }
+
+        /// <summary>
         /// Compares the library's folders on disk (one folder an entry) with the entries the
         /// database knows (column "folderName"): for import, the folders the database lacks; with
         /// slideOut (removal), the entries whose folder is gone. The list is filtered (global
         /// filter on title and folder, importer, import day), sorted and paged; total gets the
-        /// count before paging.
+        /// count before paging. Entries without the sorted value come first ascending and last
+        /// descending; entries with equal values follow by title and folder name.
         /// </summary>
         public static DataTable SelectFromFileSystem(AppUser appUser, DataTable databaseEntries, LibraryType libraryType, SortSpec sortOrder, int cursorPos, int maxRecords,
             out int total, string filterGlobal, string filterImportedBy, DateTime? filterImportedDate, Guid mandatorId, bool slideOut)
@@ -153,9 +230,7 @@
                 .Where(r => !filterImportedDate.HasValue || (r.Table.Columns.Contains("importedDate") && !r.IsNull("importedDate") && ((DateTime)r["importedDate"]).Date == filterImportedDate.Value.Date))
                 .ToList();
 
-            string sortColumn = sortOrder <= SortSpec.TitleDesc ? "title" : sortOrder <= SortSpec.FolderNameDesc ? "folderName" : sortOrder <= SortSpec.ImportedByDesc ? "importedBy" : "importedDate";
-            bool descending = ((int)sortOrder) % 2 == 1;
-            rows = (descending ? rows.OrderByDescending(r => SortKey(r, sortColumn)) : rows.OrderBy(r => SortKey(r, sortColumn))).ToList();
+            rows = rows.OrderBy(r => r, new RowOrder(sortOrder)).ToList();
 
             total = rows.Count;
             foreach (var row in rows.Skip(Math.Max(cursorPos, 0)).Take(maxRecords > 0 ? maxRecords : int.MaxValue))
@@ -169,12 +244,5 @@
         {
             return row.Table.Columns.Contains(column) && !row.IsNull(column) ? row[column].ToString() : string.Empty;
         }
-
-        private static IComparable SortKey(DataRow row, string column)
-        {
-            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
-                return string.Empty;
-            return row[column] as IComparable ?? row[column].ToString();
-        }
     }
 }
